The flyout message area keeps every message it is given. Each message with a new Name is appended to the list, and nothing ever takes it away except an explicit removal by Name. If a screen reports many distinct messages, the flyout keeps growing until it crowds the view.

Screens need a way to cap how many messages are shown at once. When a new message goes over the cap, the oldest ones should be dropped. By default there should be no cap, so that screens which set nothing behave exactly as they do today.

Today AddMessage looks up an existing MessageItem whose Ctrl.Name matches the incoming FlyoutMessageCtrl. If it finds one, the new item replaces it at the same index. Otherwise the new item goes at the end of MessageList. After either path it raises HasMessage. RemoveMessage is the only member that shrinks the list. SetItemData calls AddMessage for every ViewItemData whose Value is a FlyoutMessageCtrl. So the list grows by one entry for every distinct Name a screen ever reports, and the view model itself puts no bound on that.

The cause is plain. The view model has no notion of how much the flyout can hold, and it leaves all pruning to callers. What I know of the program fits this. The main controller creates the view model with new FlyoutMessageViewModel() and iterates over a copy of MessageList. That loop looks like it clears entries itself, one at a time, probably by Name. A cap that every caller enforces by hand would be repeated wherever messages are pushed, so it belongs here, next to the list.

The option I want is an integer property, MaxMessageCount. A value of 0 means no limit, and 0 is the default, so a freshly constructed view model behaves exactly as before. Negative values are treated as 0 rather than rejected. This matches the forgiving style of the file, which turns null wording into empty strings instead of throwing. When the property changes it raises its own PropertyChanged through RaisePropertyChanged with nameof, the same way HasMessage is raised.

Which messages to drop follows from the list order. The MessageList comment says it is kept in order of addition, and new Names are appended with Add. So the oldest message sits at index 0, and trimming removes from the front until Count is no larger than the limit. I considered refusing the new message once the list is full instead. That would hide the most recent information, which is usually the most relevant, and the caller would have no signal that its message was ignored. Dropping the oldest is the natural behaviour for a flyout.

Trimming happens in two places. The first is AddMessage, right after the item has been inserted or replaced and before HasMessage is raised. The second is the MaxMessageCount setter, because lowering the limit while messages are already shown should take effect at once rather than on the next addition. A small private helper does the loop for both places and returns early when the limit is 0. That keeps the unlimited case cheap and clearly a no-op.

Replacement needs a look. When a message with an existing Name arrives, AddMessage assigns into the same index, so the count does not change and the helper removes nothing. The replaced message also keeps its position. It does not move to the end, which matches the present behaviour, and its age for trimming purposes stays where it was. I am not changing that ordering rule. Moving replaced messages to the back would be a separate decision and would change what screens see today.

HasMessage needs no extra notification from the trimming. Trimming only runs while Count exceeds a limit of at least 1, and it stops when Count equals the limit, so the list never becomes empty through it. In AddMessage, HasMessage is still raised once after the trim, as it is now. In the setter, HasMessage cannot flip from true to false, so raising it there would be noise. Removal through RemoveAt on the ObservableCollection fires the usual collection-changed notification, so a bound items control updates without further work.

Here is an example with the limit at 2. Messages named A, B and C are added in turn. Under the present code, MessageList ends as A, B, C and HasMessage is true. Under the new code, adding C first makes the list A, B, C, and the trim then removes A, so the list is B, C. If another message named B then arrives, it replaces B in place and the list stays B, C with no trimming. Adding D after that gives B, C, D before the trim and C, D after it.

A second example concerns the setter. With the limit at 0, five distinct messages are shown. Setting MaxMessageCount to 3 immediately removes the two oldest and leaves the last three in their original order. Setting it back to 0 does not bring the removed ones back. They are gone, and the caller must add them again if it wants them. Setting the same value twice raises nothing the second time, because the setter returns early when the normalised value equals the stored one.

Other members need nothing. SetWord walks MessageList by index and rebuilds each item in place, so it never changes the count and never needs trimming. SetItemData goes through AddMessage, so a batch of items respects the limit one by one, and the list ends with the last items of the batch. RemoveMessage only shrinks the list. MakeText is untouched. The caller code that constructs the view model, reads MessageList and calls SetWord keeps compiling and sees the same results while the limit stays at its default. Nothing stored or sent to a server depends on this class.

The class summary and the AddMessage summary should mention the limit, so that a reader of either comment learns that an addition can push out older messages. The MessageList comment, which says it is in order of addition, stays true and needs no change.

A test should pin down several things. The default of 0 keeps every message. Going over a positive limit through AddMessage removes from the front and keeps the newest. Replacing a message by Name never triggers trimming and keeps its index. Lowering the limit through the setter trims at once. A negative value reads back as 0. SetItemData with more qualifying items than the limit leaves only the last ones. Each case can also check that HasMessage stays true after trimming.

@@ -9,6 +9,7 @@
     /// フライアウトメッセージ表示用ビューモデル
     /// It keeps the messages handed over as FlyoutMessageCtrl (one per Name) and builds their texts from
     /// the word IDs; SetWord builds them again in the current language.
+    /// When MaxMessageCount is set, the oldest messages are dropped so that no more than that many are shown.
     /// </summary>
     public class FlyoutMessageViewModel : ViewModelBase
     {
@@ -36,8 +37,31 @@
         /// <summary>メッセージあり</summary>
         public bool HasMessage => MessageList.Count > 0;
 
+        private int _maxMessageCount;
+
         /// <summary>
-        /// メッセージ追加 (a message with the same Name replaces the one shown)
+        /// 最大表示件数 (0：無制限)
+        /// When more messages than this are shown, the oldest ones are removed. Negative values count as 0.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return _maxMessageCount; }
+            set
+            {
+                int count = value < 0 ? 0 : value;
+                if (_maxMessageCount == count)
+                {
+                    return;
+                }
+                _maxMessageCount = count;
+                RaisePropertyChanged(nameof(MaxMessageCount));
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// メッセージ追加 (a message with the same Name replaces the one shown;
+        /// a new one beyond MaxMessageCount pushes out the oldest)
         /// </summary>
         public void AddMessage(FlyoutMessageCtrl ctrl)
         {
@@ -52,6 +76,7 @@
             {
                 MessageList.Add(item);
             }
+            TrimMessages();
             RaisePropertyChanged(nameof(HasMessage));
         }
 
@@ -96,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// 表示件数制限 (removes the oldest messages while more than MaxMessageCount are shown)
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (_maxMessageCount <= 0)
+            {
+                return;
+            }
+            while (MessageList.Count > _maxMessageCount)
+            {
+                MessageList.RemoveAt(0);
+            }
+        }
+
         private static void MakeText(MessageItem item)
         {
             WordingCtrl wording = SharedInstance.Wording;
